The HSL color picker can only produce fully opaque colors. It has no way to choose transparency, and SetColor throws away the alpha of whatever color it is given. That makes it useless wherever a translucent color is wanted, and a caller cannot even round-trip a color it already has.

The picker should offer opacity next to hue, saturation and lightness, on the same 0–100 scale, and include it in SelectedColor. SetColor should keep the alpha it is given. The preview should show translucent colors in a readable way. Opaque colors must come out exactly as they do today.

Today the control builds its color only from three sliders. `calcColor` takes `ioSliderHue`, `ioSliderSat` and `ioSliderLum` and constructs an `HSL` from them. It stores the `.RGB` of that in `SelectedColor` and copies the same value into `pPrev.BackColor`. Nothing feeds an alpha value into that path, so every color the user can reach is opaque. `SetColor` makes this explicit: its first statement is `color = Color.FromArgb(255, color)`, commented as forcing full opacity. A caller that passes a half-transparent color gets back an opaque one in `SelectedColor`, and `OnColorChanged` fires once that altered value is stored.

The gap is in what the control offers, not in a single wrong line. The natural fix is a fourth slider that follows the pattern the other three already set. I will add `ioSliderAlpha`, ranging from 0 to 100 like saturation and lightness, with a default of 100. Its values map to an alpha byte. I prefer a percentage slider over a 0–255 one because the other two non-hue sliders are percentages. The header comment already describes the scales that way, and a user moving from lightness to opacity expects the same feel.

The existing cascade decides where the new slider hooks in. The hue handler recolors its own thumb, then calls `calcSatSlider`, `calcLumSlider` and `calcColor`. The saturation handler calls `calcLumSlider` and `calcColor`. The lightness handler only calls `calcColor`. The opacity track depends on the final RGB, so it has to be refreshed after any of the three. Hue, saturation and lightness therefore each gain a call to a new `calcAlphaSlider` just before `calcColor`. The new `ioSliderAlpha_OnDataChanged` recolors only its own thumb and then rebuilds the color. With that, the header comment's claim that a lightness change only recolors its own thumb stops being true, and the comment has to move to the opacity slider instead.

To avoid repeating the long `HSL` expression a fourth and fifth time, I will pull the RGB computation out of `calcColor` into a small `calcRgb`. The existing comment about scaling saturation and lightness to 0–1 while hue stays in degrees moves with it, because that is where the scaling now happens. The mapping from slider to byte goes into `calcAlpha`. It computes `Math.Round(value * 255 / 100)` and clamps the result to 0–255, since `Color.FromArgb` throws on anything outside that range. The slider's own limits should normally keep the value inside, but the clamp makes the conversion safe regardless. At 100 the result is 255. At 50 it is 127.5, which rounds to 128. At 0 it is 0.

The preview raises a real question. Assigning a translucent color straight to `pPrev.BackColor` would, at best, let the parent's background show through, so the preview's appearance would depend on whatever control sits behind the picker. At worst, a control that does not support transparent back colors throws. I will not rely on either outcome. Instead, a static `blendOverWhite` composites the color over white with integer arithmetic: `(c * alpha + 255 * (255 - alpha) + 127) / 255` per channel. The preview gets that opaque result, and so does the opacity track's thumb. The opacity track itself runs from white to the opaque RGB, so its left end reads as fully transparent over white.

Two example inputs show the difference. With sliders at hue 200, saturation 100, lightness 50, the current code gives `SelectedColor` as the opaque `HSL(200, 1, 0.5).RGB` and the preview shows the same color. Under the new code, with opacity left at 100, `calcAlpha` returns 255, so `SelectedColor` is `Color.FromArgb(255, rgb)`, which has the same ARGB value. The blend at alpha 255 gives `(c * 255 + 127) / 255`, which is exactly `c`, so the preview is unchanged as well. Now take hue 0, saturation 100, lightness 50, so the RGB is (255, 0, 0), and drag opacity to 50. Today that color cannot be produced at all. Afterwards `SelectedColor` has alpha 128 and RGB (255, 0, 0). For the preview, red stays at 255, and green and blue become `(0 + 255 * 127 + 127) / 255 = 127`, so the panel shows (255, 127, 127).

`SetColor` needs two changes. It must move the opacity slider, using `color.A * 100f / 255`; the float literal keeps this in float, like the other assignments there, and avoids integer division. It must also stop forcing 255. I do not want to drop the normalization altogether, though. `Color.FromArgb(255, color)` also turns a named color such as `Color.SeaGreen` into an unnamed one. `Color` equality compares names and known-color state as well as ARGB, so storing the named color directly would change what `SelectedColor` equals for opaque inputs. Rewriting the line as `Color.FromArgb(color.A, color)` keeps the alpha and still strips the name. For every opaque input the stored value is then identical to today's. The comment above that line has to change to say this.

For a translucent input such as `Color.FromArgb(128, 255, 0, 0)`, the current code stores opaque red with A = 255. The new code stores A = 128 and sets the opacity slider to about 50.2. If the slider `Value` setters raise `OnDataChanged`, which they probably do, the intermediate `calcColor` runs will use whatever opacity is current at that moment. That does not matter, because the final `SelectedColor = color` assignment still has the last word, exactly as it does now for the other three sliders.

In the layout, the sliders currently sit at y 3, 21 and 39, with heights 13, 12 and 12. The new slider continues the 18-pixel rhythm at (59, 57) with size 192 by 12 and `TabIndex` 4. I will copy the property block of `ioSliderLum` so the colors, anchors and flags match: `OverrideBaseColor` and `OverrideTrackPickerColor` true, no label, no ruler, track bar on. Its initial `ColorTrackBar` is white to red and its picker is red, in the same spirit as the other design-time placeholders; the constructor's call to `ioSliderHue_OnDataChanged` overwrites these immediately. The control grows from 58 to 72 pixels high. The preview panel grows from 50 to 66 pixels so it still spans the whole slider column. The slider is created next to the others and added to `Controls` first, following the reverse order already used there. The constructor comment listing the initial slider values gains "opacity 100".

One ordering detail matters. The constructor calls `InitializeComponent` before `ioSliderHue_OnDataChanged`, and that handler now reaches `calcAlphaSlider`. This is safe because `ioSliderAlpha` is created and configured inside `InitializeComponent`, so it exists by the time the cascade touches it.

I considered putting alpha into the `HSL` value itself, but that type belongs to the graphics library, and I should not change it or assume it carries alpha. Combining the opaque `.RGB` with `Color.FromArgb(alpha, rgb)` keeps every change inside this control. It also relies only on `System.Drawing`, which the file already imports, and on `Math`, which comes from the existing `System` import.

For callers, the main form stores `SelectedColor` into its base-color preference whenever the color changes. From now on it will receive a translucent color if the user lowers opacity, and that is the point of the feature. While opacity stays at 100, it receives the same values as before. The existing test that calls `SetColor(Color.SeaGreen)` passes an opaque color, so the stored value is still the unnamed opaque SeaGreen and the sliders land where they did. A new test should check four things. First, `SetColor` with a translucent color leaves that alpha in `SelectedColor`. Second, it leaves the opacity slider at `A * 100 / 255`. Third, an opaque input still yields an unnamed color with A = 255. Fourth, driving opacity to 50 with full red yields alpha 128 and a preview of (255, 127, 127).

@@ -1,8 +1,9 @@
 /*
- * Lets the user pick a color with hue (0–360), saturation and lightness (0–100) sliders beside a
- * preview panel. Each slider's handler recolors the tracks of the sliders after it, then rebuilds
- * the color from all three, so a hue change refreshes every track while a lightness change only
- * recolors its own thumb. Rebuilt and set colors both go through SelectedColor, which raises
+ * Lets the user pick a color with hue (0–360), saturation, lightness and opacity (0–100) sliders
+ * beside a preview panel. Each slider's handler recolors the tracks of the sliders after it, then
+ * rebuilds the color from all four, so a hue change refreshes every track while an opacity change
+ * only recolors its own thumb. The preview and the opacity track show translucent colors as they
+ * would look over white. Rebuilt and set colors both go through SelectedColor, which raises
  * OnColorChanged.
  */
 using System;
@@ -21,6 +22,7 @@
 		IoSlider ioSliderHue;
 		IoSlider ioSliderSat;
 		IoSlider ioSliderLum;
+		IoSlider ioSliderAlpha;
 
 		public event EventHandler OnColorChanged;
 		/// <summary>
@@ -34,23 +36,28 @@
 			this.InitializeComponent();
 
 			// Syncs the track colors and the preview with the initial slider values (hue 3,
-			// saturation 100, lightness 50).
+			// saturation 100, lightness 50, opacity 100).
 			ioSliderHue_OnDataChanged(null, null);
 		}
 
 		void ioSliderHue_OnDataChanged(object sender, EventArgs e)
 		{
 			ioSliderHue.ColorTrackPicker = (new HSL((float)ioSliderHue.Value, 1, 0.5f)).RGB;
-			calcSatSlider(); calcLumSlider(); calcColor();
+			calcSatSlider(); calcLumSlider(); calcAlphaSlider(); calcColor();
 		}
 		void ioSliderSat_OnDataChanged(object sender, EventArgs e)
 		{
 			ioSliderSat.ColorTrackPicker = (new HSL(ioSliderHue.Value, (float)ioSliderSat.Value / 100, 0.5f)).RGB;
-			calcLumSlider(); calcColor();
+			calcLumSlider(); calcAlphaSlider(); calcColor();
 		}
 		void ioSliderLum_OnDataChanged(object sender, EventArgs e)
 		{
 			ioSliderLum.ColorTrackPicker = (new HSL(ioSliderHue.Value, (float)ioSliderSat.Value / 100, (float)ioSliderLum.Value / 100)).RGB;
+			calcAlphaSlider(); calcColor();
+		}
+		void ioSliderAlpha_OnDataChanged(object sender, EventArgs e)
+		{
+			ioSliderAlpha.ColorTrackPicker = blendOverWhite(calcRgb(), calcAlpha());
 			calcColor();
 		}
 
@@ -66,22 +73,55 @@
 			ioSliderLum.ColorTrackPicker = (new HSL(ioSliderHue.Value, (float)ioSliderSat.Value / 100, (float)ioSliderLum.Value / 100)).RGB;
 		}
 
-		void calcColor()
+		void calcAlphaSlider()
+		{
+			Color rgb = calcRgb();
+			ioSliderAlpha.ColorTrackBar = new Color[] { Color.White, rgb };
+			ioSliderAlpha.ColorTrackPicker = blendOverWhite(rgb, calcAlpha());
+		}
+
+		Color calcRgb()
 		{
 			// Scales saturation and lightness to 0–1 while hue stays in degrees, so sliders at
 			// 200, 100, 50 give HSL(200, 1, 0.5).
-			SelectedColor = (new HSL((float)ioSliderHue.Value / 1, (float)ioSliderSat.Value / 100, (float)ioSliderLum.Value / 100)).RGB;
-			pPrev.BackColor = SelectedColor;
+			return (new HSL((float)ioSliderHue.Value / 1, (float)ioSliderSat.Value / 100, (float)ioSliderLum.Value / 100)).RGB;
+		}
+
+		int calcAlpha()
+		{
+			// Maps the opacity slider (0–100) to an alpha byte, so 100 gives 255 and 50 gives 128.
+			int alpha = (int)Math.Round((float)ioSliderAlpha.Value * 255 / 100);
+			return Math.Max(0, Math.Min(255, alpha));
+		}
+
+		static Color blendOverWhite(Color color, int alpha)
+		{
+			// Composites the color over white so translucent colors stay readable; alpha 255
+			// returns the color unchanged, red at alpha 128 gives (255, 127, 127).
+			return Color.FromArgb(
+				(color.R * alpha + 255 * (255 - alpha) + 127) / 255,
+				(color.G * alpha + 255 * (255 - alpha) + 127) / 255,
+				(color.B * alpha + 255 * (255 - alpha) + 127) / 255);
+		}
+
+		void calcColor()
+		{
+			Color rgb = calcRgb();
+			int alpha = calcAlpha();
+			SelectedColor = Color.FromArgb(alpha, rgb);
+			pPrev.BackColor = blendOverWhite(rgb, alpha);
 		}
 
 		public void SetColor(Color color)
 		{
-			// Forces full opacity before the color is split into slider values and stored.
-			color = Color.FromArgb(255, color);
+			// Drops any color name but keeps the alpha before the color is split into slider
+			// values and stored.
+			color = Color.FromArgb(color.A, color);
 			
 			ioSliderHue.Value = color.GetHue();
 			ioSliderSat.Value = color.GetSaturation() * 100;
 			ioSliderLum.Value = color.GetBrightness() * 100;
+			ioSliderAlpha.Value = color.A * 100f / 255;
 
 			this.SelectedColor = color;
 		}
@@ -101,12 +141,13 @@
 			this.ioSliderHue = new IoSlider();
 			this.ioSliderSat = new IoSlider();
 			this.ioSliderLum = new IoSlider();
+			this.ioSliderAlpha = new IoSlider();
 			this.SuspendLayout();
 
 			this.pPrev.BorderStyle = BorderStyle.FixedSingle;
 			this.pPrev.Location = new Point(3, 3);
 			this.pPrev.Name = "pPrev";
-			this.pPrev.Size = new Size(50, 50);
+			this.pPrev.Size = new Size(50, 66);
 			this.pPrev.TabIndex = 0;
 
 			this.ioSliderHue.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
@@ -205,14 +246,47 @@
 			this.ioSliderLum.Value = 50f;
 			this.ioSliderLum.OnDataChanged += new EventHandler(this.ioSliderLum_OnDataChanged);
 
+			this.ioSliderAlpha.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			this.ioSliderAlpha.AnimateText = false;
+			this.ioSliderAlpha.ColorBase = Color.DimGray;
+			this.ioSliderAlpha.ColorSelected = Color.SkyBlue;
+			this.ioSliderAlpha.ColorTrackBar = new Color[] { Color.White, Color.Red };
+			this.ioSliderAlpha.ColorTrackPicker = Color.Red;
+			this.ioSliderAlpha.Default = false;
+			this.ioSliderAlpha.Dragable = false;
+			this.ioSliderAlpha.Dropable = false;
+			this.ioSliderAlpha.Editable = false;
+			this.ioSliderAlpha.GroupId = "";
+			this.ioSliderAlpha.Image = null;
+			this.ioSliderAlpha.Label = "";
+			this.ioSliderAlpha.LabelDisplay = LABELDISPLAY.TEXT;
+			this.ioSliderAlpha.LabelStrings = null;
+			this.ioSliderAlpha.Location = new Point(59, 57);
+			this.ioSliderAlpha.Maximum = 100f;
+			this.ioSliderAlpha.Minimum = 0f;
+			this.ioSliderAlpha.Name = "ioSliderAlpha";
+			this.ioSliderAlpha.OverrideBaseColor = true;
+			this.ioSliderAlpha.OverrideSelectedColor = false;
+			this.ioSliderAlpha.OverrideTrackPickerColor = true;
+			this.ioSliderAlpha.Selected = false;
+			this.ioSliderAlpha.ShowLabel = false;
+			this.ioSliderAlpha.ShowRuler = false;
+			this.ioSliderAlpha.Size = new Size(192, 12);
+			this.ioSliderAlpha.Snap = false;
+			this.ioSliderAlpha.TabIndex = 4;
+			this.ioSliderAlpha.TrackBar = true;
+			this.ioSliderAlpha.Value = 100f;
+			this.ioSliderAlpha.OnDataChanged += new EventHandler(this.ioSliderAlpha_OnDataChanged);
+
 			this.AutoScaleDimensions = new SizeF(6f, 13f);
 			this.AutoScaleMode = AutoScaleMode.Font;
+			this.Controls.Add(this.ioSliderAlpha);
 			this.Controls.Add(this.ioSliderLum);
 			this.Controls.Add(this.ioSliderSat);
 			this.Controls.Add(this.ioSliderHue);
 			this.Controls.Add(this.pPrev);
 			this.Name = "IoHSLColorPicker";
-			this.Size = new Size(254, 58);
+			this.Size = new Size(254, 72);
 			this.ResumeLayout(false);
 		}
 	}
